In PositionConversionRequest, the market segment, token, symbol, series and buy/sell values are plain pass-through strings. Each one still takes a separately declared field and a fully written-out property, so someone reading the class works through dozens of lines that decide nothing, and a mismatched name among them would be easy to miss. Cut that repetition so that each of these five values is stated once. Callers must notice no difference: same property names and types, still readable and writable, still null until set, still unchecked. Leave quantity and the two product types alone, and keep the class description accurate.

The five members I am concerned with, MktSegID, Token, Symbol, Series and BuySell, all have the same shape. Each has a private string field, a getter that returns that field and a setter that assigns value to it. There is no trimming, no comparison, no notification and no fallback. The field adds nothing to the property, and the property adds nothing to the field except public access.

The cost is in reading and in upkeep. Every value is named in four spots: the field declaration, the property declaration, the return and the assignment. With Symbol and Series sitting next to each other and sharing a type, a getter that returned strSeries from Symbol would compile without complaint and send the wrong text onward. The present lines are wired correctly, so this is not a bug to fix, but the form invites one and makes a reader check each pair to rule it out.

An auto-implemented property says exactly what these members do: it stores a value and hands it back. The storage has no name that could be confused with another, and the whole statement fits on one line. I considered keeping the fields and only folding each accessor onto a single line. That would shorten the class, but the duplicate names would stay, and they are the real awkwardness. A shared helper or a dictionary keyed by name would be worse, since it would trade simple typed members for indirection that nothing here needs.

I draw the boundary at values whose field is a bare declaration with no remark attached. Right after strBuySell comes a note on the quantity, saying that the explicit 0 matches the int default and that zero or negative numbers are not stopped. That note is about the stored field and its initial value, so folding the quantity in would mean rewording or rehoming it. The product types are described at the top as a pair, one of them marked as the source, and I prefer to leave that pair together as it stands. The class will therefore mix two property styles, which I accept as the price of keeping this step narrow.

Take a concrete input. A caller sets Symbol to "ABC" and Series to "EQ". Today the setters put those strings in strSymbol and strSeries, and the getters return "ABC" and "EQ". With auto-properties the strings go into storage that the compiler supplies, and the getters again return "ABC" and "EQ". The same reference comes back in both cases, with no copying or normalising.

The unset case matters as much. A fresh request on which nobody touches BuySell has strBuySell at null today, because the declaration has no initializer, and the getter returns null. An auto-property of type string with no initializer also starts at null. An empty string or an odd value such as "hold" is accepted and returned unchanged both before and after. I add no initializers and no checks, because replacing null with an empty string would change what reaches the code that builds the outgoing text.

Compatibility for callers comes down to the public surface. The request is created with an object initializer when a conversion is sent, and OCParser reads each of these properties to append its fields. Both need only a public getter and a public setter under the current names, and both remain. Object initializers arrived in the same language version as auto-properties, so the project's compiler setting already allows the shorter form.

The private field names do disappear, so anything that reached them by reflection would break. I consider that unlikely: they are private, and the class declaration carries no serialization attribute that would make field names part of a stored format. A quick search for strMktSegID and its siblings as string literals would settle it. The other small loss is that a breakpoint can no longer sit on a line inside one of these setters, which hardly matters when the body is a single assignment.

One comment has to follow the code. The description at the top says that each property only stores and returns its field, and that stops being accurate once five properties have no declared field. Saying "its value" instead is true of both styles. The sentence after it, that no value is checked and callers must validate, still holds and stays. The summary above BuySell, that it is free text with no limit to particular values, also describes the property rather than the field, so it needs no rewording.

For tests, I would pin the behaviour and not the form. A new request should report null for all five strings. Setting all five to distinct values at once and reading them back should return each under its own name, which also catches any crossed wiring. Assigning null after a real value should give null again, and an unrecognised buy/sell text should come back untouched. Such checks should pass on the present class as well as the simplified one, which is what makes them a fair guard here.

@@ -1,7 +1,7 @@
 /*
  * Gathers the inputs for a position conversion: segment, token, symbol and series strings, a
  * buy/sell string, an integer quantity and two product-type strings, one of them marked as the
- * source. Each property only stores and returns its field. No value is checked, so callers must
+ * source. Each property only stores and returns its value. No value is checked, so callers must
  * fill and validate every value themselves.
  */
 using IxtaVel.API;
@@ -10,11 +10,6 @@
 {
     public class PositionConversionRequest
     {
-        private string strMktSegID;
-        private string strToken;
-        private string strSymbol;
-        private string strSeries;
-        private string strBuySell;
         /// <summary>
         /// The explicit 0 matches the int default, and nothing stops a zero or negative quantity
         /// from being set later.
@@ -28,67 +23,15 @@
 
 
 
-        public string MktSegID
-        {
-            get
-            {
-                return strMktSegID;
-            }
-            set
-            {
-                strMktSegID = value;
-            }
-        }
-        public string Token
-        {
-            get
-            {
-                return strToken;
-            }
-            set
-            {
-                strToken = value;
-            }
-        }
-        public string Symbol
-        {
-            get
-            {
-                return strSymbol;
-            }
-            set
-            {
-                strSymbol = value;
-            }
-
-        }
-        public string Series
-        {
-            get
-            {
-                return strSeries;
-            }
-            set
-            {
-                strSeries = value;
-            }
-        }
+        public string MktSegID { get; set; }
+        public string Token { get; set; }
+        public string Symbol { get; set; }
+        public string Series { get; set; }
 
         /// <summary>
         /// Free text; no check limits it to particular buy or sell values.
         /// </summary>
-        public string BuySell
-        {
-            get
-            {
-                return strBuySell;
-            }
-
-            set
-            {
-                strBuySell = value;
-            }
-        }
+        public string BuySell { get; set; }
         public int Quantity
         {
             get
